One event stamped ahead of our clock, for example by a device with a wrong date, drags the begin time of the next query into the future. Every normally stamped event before that point then falls outside the query and is lost without notice. We want such an event to be delivered once like any other, but not to decide where the next query starts or which history is dropped. If nothing recorded has a time the clock has reached, the begin time should stay put. Results for events stamped in the past must not change.

After a non-empty batch, UpdatePreviousReceivedEvents picks the recorded event with the greatest OccurredAtUtc and derives two things from it. History older than 2 s before that event is removed, and ReceiveEventsBeginDateTimeUtc becomes that event's time minus 0.5 s plus 1 ms. Nothing compares the event's time with the current time. The constructor uses the clock once, for the initial begin time 5 s in the past, and does not keep the provider.

That makes the newest timestamp fully trusted. Suppose the clock reads 12:00:10.200 and the batch holds A at 12:00:10.000 and B at 13:00:10.000. The present lines choose B, prune everything before 13:00:08.000, which removes A, and set the begin time to 13:00:09.501. EventReceiver takes its query start from this property, so an event at 12:00:11.000 is probably never asked for. Because B also stays the newest recorded event, the begin time does not come back by itself.

The fix I want is to let only events whose time the clock has reached act as the reference. In the same example A is the reference: the prune limit is 12:00:08.000, both events stay in the history, and the begin time is 12:00:09.501. The next query re-reads A and B, and both are still there for the Id check to recognise. An event at 12:00:11.000 is inside the range. For a batch where every time is in the past, the reference is the same event as today, so the prune limit and begin time come out the same.

Simply capping the reference at the current time is tempting, but it is worse. With only B recorded, that would put the begin time 0.499 s before now, although no event near now has been seen, and anything that occurred a little earlier and is recorded late would be skipped. Rejecting future events outright is not right either, since they are real events the consumer should get. Ignoring them only as a reference keeps both properties.

This creates a case that does not exist today: a non-empty history with no usable reference. If the logic is constructed at 12:00:05.000 and the first batch holds only B, the begin time should stay at 12:00:00.000 and nothing should be pruned. The extra millisecond therefore has to move inside the conditional block, otherwise the begin time would creep forward on every such batch. I also want the reference to be a nullable DateTime rather than a T compared with null. T is constrained only to IEventDto, so a value type would yield a default instance instead of null when nothing matches.

The clock itself can step back. If I compared against the raw current time, the previous reference could suddenly count as being ahead, an older event could take over, and the begin time could drop below history that is already pruned, so old events would be delivered again. Remembering the latest clock value seen and comparing against that avoids it: once an event has been reached it remains reached, and the reference never moves backwards. The constructor can seed that value from the same single clock read it already makes.

There is a cost. Events ahead of the clock stay in PreviousReceivedEvents until the reference passes them by more than 2 s, and they are re-read by each query meanwhile. For one stray event that is negligible. A source whose clock constantly runs an hour ahead will carry about an hour of events in the history and in each query. That is more work than today, yet each event is still delivered once. I accept that in exchange for not losing events, and I would rather not add a tolerance, because any tolerance beyond the half-second overlap reopens a small gap.

Once the clock does reach B, the next non-empty batch may use it as the reference, which is the ordinary behaviour. The clock is read after the batch has arrived, so an event slightly ahead at query time may already count; the 0.5 s overlap covers a short delay there, as it does for late recordings now.

Tests should pin the mixed batch above, the future-only batch with an unchanged begin time, an event exactly at the current time counting as reached, a clock stepping backwards, and a past-only batch still giving 9.501 s for an event at 10.000 s. Both the public constructor and the members callers use keep their signatures. Any existing test that fixes the clock and feeds later timestamps still has to be checked, since its expected begin time would differ.

@@ -1,8 +1,9 @@
 /*
  * Tracks which events were already delivered and where the next query should start. The begin time
  * starts 5 seconds before construction. After each non-empty batch it moves to 0.5 s before the
- * newest recorded event, plus 1 ms. History older than 2 s before that newest event is dropped, so
- * duplicates are detected only within that span.
+ * newest recorded event that the clock has reached, plus 1 ms. History older than 2 s before that
+ * event is dropped, so duplicates are detected only from that point on. Events stamped ahead of the
+ * clock stay in the history but do not move the begin time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
     public class EventReceiverLogic<T> where T : IEventDto
     {
         /// <summary>
-        /// The next query re-reads this much time before the newest event, and any repeats are
-        /// removed by the Id check.
+        /// The next query re-reads this much time before the newest event that the clock has
+        /// reached, and any repeats are removed by the Id check.
         /// </summary>
         internal const double ReceivingThresholdSecs = 0.5;
         private const double InitialReceivingThresholdSecs = 5;
@@ -24,10 +25,19 @@
         /// </summary>
         private const double PreviousEventsCapacityInSecs = 2;
 
+        private readonly IDateTimeProvider _dateTimeProvider;
+        /// <summary>
+        /// The latest clock value seen so far. It never decreases, so a clock that steps back cannot
+        /// pull the begin time behind history that is already pruned.
+        /// </summary>
+        private DateTime _latestNowUtc;
+
         public EventReceiverLogic(IDateTimeProvider dateTimeProvider)
         {
+            _dateTimeProvider = dateTimeProvider;
+            _latestNowUtc = dateTimeProvider.NowUtc;
             PreviousReceivedEvents = new List<T>();
-            ReceiveEventsBeginDateTimeUtc = dateTimeProvider.NowUtc - TimeSpan.FromSeconds(InitialReceivingThresholdSecs);
+            ReceiveEventsBeginDateTimeUtc = _latestNowUtc - TimeSpan.FromSeconds(InitialReceivingThresholdSecs);
         }
         
         public DateTime ReceiveEventsBeginDateTimeUtc { get; private set; }
@@ -58,23 +68,41 @@
                 PreviousReceivedEvents.Add(receivedEvent);
             }
 
-            T lastReceivedEvent = PreviousReceivedEvents.OrderByDescending(eventDto => eventDto.OccurredAtUtc).FirstOrDefault();
-            if (lastReceivedEvent != null)
+            // While every recorded event is ahead of the clock, nothing is pruned and the begin time
+            // stays where it is.
+            DateTime? newestReachedUtc = GetNewestReachedTimeUtc();
+            if (newestReachedUtc.HasValue)
             {
-                DateTime receiveEventsBeginDateTimeLocal = lastReceivedEvent.OccurredAtUtc - TimeSpan.FromSeconds(PreviousEventsCapacityInSecs);
+                DateTime receiveEventsBeginDateTimeLocal = newestReachedUtc.Value - TimeSpan.FromSeconds(PreviousEventsCapacityInSecs);
                 List<T> oldEvents = PreviousReceivedEvents.Where(eventDto => eventDto.OccurredAtUtc < receiveEventsBeginDateTimeLocal).ToList();
                 foreach (var oldEvent in oldEvents)
                 {
                     PreviousReceivedEvents.Remove(oldEvent);
                 }
 
-                // Example: if the newest event is at t = 10.000 s, events before t = 8.000 s are
-                // pruned here, and the begin time becomes 9.500 s, then 9.501 s after the next
+                // Example: if the newest reached event is at t = 10.000 s, events before t = 8.000 s
+                // are pruned here, and the begin time becomes 9.500 s, then 9.501 s after the next
                 // line.
-                ReceiveEventsBeginDateTimeUtc = lastReceivedEvent.OccurredAtUtc - TimeSpan.FromSeconds(ReceivingThresholdSecs);
+                ReceiveEventsBeginDateTimeUtc = newestReachedUtc.Value - TimeSpan.FromSeconds(ReceivingThresholdSecs);
+                ReceiveEventsBeginDateTimeUtc = ReceiveEventsBeginDateTimeUtc.AddMilliseconds(1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the time of the newest recorded event that is not ahead of the clock, or null
+        /// when there is none.
+        /// </summary>
+        private DateTime? GetNewestReachedTimeUtc()
+        {
+            DateTime nowUtc = _dateTimeProvider.NowUtc;
+            if (nowUtc > _latestNowUtc)
+            {
+                _latestNowUtc = nowUtc;
             }
 
-            ReceiveEventsBeginDateTimeUtc = ReceiveEventsBeginDateTimeUtc.AddMilliseconds(1);
+            return PreviousReceivedEvents
+                .Where(eventDto => eventDto.OccurredAtUtc <= _latestNowUtc)
+                .Max(eventDto => (DateTime?)eventDto.OccurredAtUtc);
         }
     }
 }
